The `show` command prints its numbers in the machine's current culture. On a system set to a comma-decimal locale, the same game state reads as `time x0,5`, `mau 12,5` or `scale 0,50` instead of `0.5`, `12.5` and `0.50`. Stored prefs values and probably positions and velocities are affected the same way. Commands are already parsed in invariant culture, so a transcript or test that passes on one machine fails on another. Every number `show` prints should come out the same under any locale, and nothing else about the output should change.

The host already takes care with culture in one direction. In `Run`, the `wait` case calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and the comment says this is so "0.5" parses the same under any locale. The output direction gets no such care. `Show` builds most of its lines with plain `$"..."` interpolation passed to `s.Append`, and `Health` returns plain interpolated strings. Plain interpolation formats each hole with the current culture, so the printed numbers depend on how the machine running the host is configured.

Many values are affected. The header prints `Time.timeScale` and `AudioListener.volume` with default float formatting. The bar lines print `HealthPla.Mau` and `HealthEne.Mau` with `0.#`, and `localScale.x` with `0.00`. The tagged `Mau`/`Mau1` bars print a scale the same way. `Health` prints `mau`, `Mau` or the shared static value with `0.#`. The prefs line interpolates `p.Value`, which is probably a boxed float for values stored as floats. The position and velocity holes hold a `Vector2`. If that type implements `IFormattable`, as Unity's does, interpolation probably hands it the current culture as well.

Here is a concrete case. Under de-DE with the game slowed to half speed and a bar at half width, the header reads `scene Fight  time x0,5  volume 1` and the bar reads `bar HealthPla 12,5/100 scale 0,50`. Under en-US, or any culture with a point as the decimal mark, the same state prints `time x0.5` and `12.5/100 scale 0.50`. Callers compare `Show` output as text, and the console driver writes it straight out. A transcript recorded on one machine therefore stops matching on another, even though nothing in the game differs. The output is also inconsistent with the host's own input: `wait 0.5` is accepted everywhere, while the screen it prints may say `0,5`.

I want every interpolated line that can carry a number to be formatted with the invariant culture. `FormattableString.Invariant` does this directly. It takes the interpolated string as a `FormattableString` and renders it with `CultureInfo.InvariantCulture`. It lives in `System`, which the file already imports, so it needs no new import. It also keeps each line's text exactly as written: the format specifiers `0.#` and `0.00`, the spacing, the `\n`, and the nested conditionals inside the holes all stay as they are. Only the provider used for each hole changes.

The code suggests two other approaches, and I reject both. The first is to set `CultureInfo.CurrentCulture` to invariant in the `Game` constructor, next to `Engine.Reset()`. That would change the culture for everything on the thread, including the game code being driven, which may itself parse or format numbers. It would also leak into whatever else runs on that thread after a `Game` is built, such as other tests. The host should not change the behaviour of the thing it observes just to print it. The second is to call `ToString(format, CultureInfo.InvariantCulture)` on each number separately. That is verbose, it splits the format specifiers away from the text around them, and it is easy to miss a hole, notably the `Vector2` values and the prefs value of unknown type. Wrapping whole lines covers every hole at once.

The places are these. The header line. The fighter line. The skill line. The two static bar lines and the tagged bar line. The selector that builds each `key=value` pair for prefs. The three returns in `Health`. The fighter line embeds `Health(g, fighter)` as a string. That string must already be invariant when it arrives, because wrapping the outer line does not reformat text that is already a string. So `Health` needs its own wrapping, and its comment gains a note about it. I also give `Show` a short summary saying that numbers print in invariant culture, so the rule is written down for whoever adds the next line.

Several lines stay as they are because they carry no numbers from the host's side. These are the `shown:` and `pictures:` lists (names only), the ad lines (fixed words chosen by booleans), the `opened` URL, `quit`, and the `error:` lines. The error lines hold text the engine has already formatted, so they are outside what this method controls. `Flags` emits only field names. The `unknown command` and `no button` messages in `Run` repeat the user's own text and carry no number that the host formats.

Some edge cases are worth checking. The wrapped lines keep their ternaries: the skill line's `(k.GetComponent<Phong>()?.oper ? " target " + ... : "")` is a string-valued hole and is unaffected by the provider. In the prefs line, `p.Key` is a string, and `p.Value` is formatted invariantly whether it is an int, a float or a string. A non-negative int prints the same under every culture anyway, and a float now prints with a point. Integers such as `h.mauMax` are fine either way, although a culture with unusual digit or sign settings could still affect negative numbers. Invariant formatting fixes the minus sign as well.

For the `Vector2` holes, the outcome probably depends on the engine's `Vector2` implementing `IFormattable`. If it does, it now receives the invariant provider and prints `(1.00, 2.00)` under any locale. If it only overrides `ToString()`, the composite formatter calls that, and nothing changes for those holes relative to today. Either way the result is no worse than it is now.

Output under an invariant-like culture, such as the one a typical CI machine runs under, stays character for character the same as today. The existing expectations on `Show` text keep passing, and `Scene`, `Tap`, `Key`, `Wait` and `Run` are untouched. Under a comma-decimal culture the output changes, and it changes to match what those machines would already have produced under en-US.

A test should pin this down. It should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE for the duration of the test. Then it should build a `Game` with a seed, drive it into a fight so that bars and fighters appear, and assert that `Show()` contains `scale 1.00` rather than `scale 1,00`, and that the header reads `time x1` and `volume 1` with no comma anywhere in a number. A second assertion can set a float pref and check the `prefs:` line. The test must restore the culture afterwards so it does not affect others.

@@ -97,30 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// Prints the screen. Numbers are printed in the invariant culture, as Run parses them, so
+        /// the same game state reads the same under any locale.
+        /// </summary>
         public string Show()
         {
             StringBuilder s = new StringBuilder();
-            s.Append($"scene {Scene}  time x{Time.timeScale}  volume {AudioListener.volume}\n");
+            s.Append(FormattableString.Invariant($"scene {Scene}  time x{Time.timeScale}  volume {AudioListener.volume}\n"));
             foreach (GameObject g in Engine.Live().Where(g => g.transform.parent == null))
             {
                 // A root object counts as a fighter when one of its behaviours has a public ground
                 // field or a float Mau field.
                 MonoBehaviour fighter = g.GetComponents<MonoBehaviour>().FirstOrDefault(m => Field(m, "ground") != null || Field(m, "Mau") is float);
                 if (g.GetComponent<Rigidbody2D>() && fighter)
-                    s.Append($"  {g.name} [{g.tag}] at {(Vector2)g.transform.position} v {g.GetComponent<Rigidbody2D>().velocity}{Flags(fighter)}{Health(g, fighter)}\n");
+                    s.Append(FormattableString.Invariant($"  {g.name} [{g.tag}] at {(Vector2)g.transform.position} v {g.GetComponent<Rigidbody2D>().velocity}{Flags(fighter)}{Health(g, fighter)}\n"));
             }
             foreach (SkillLife k in Live<SkillLife>())
-                s.Append($"  skill {k.name} at {(Vector2)k.transform.position} v {k.GetComponent<Rigidbody2D>().velocity}{(k.GetComponent<Phong>()?.oper ? " target " + k.GetComponent<Phong>().oper.name : "")}\n");
-            foreach (HealthPla h in Live<HealthPla>()) s.Append($"  bar HealthPla {HealthPla.Mau:0.#}/{h.mauMax} scale {h.transform.localScale.x:0.00}\n");
-            foreach (HealthEne h in Live<HealthEne>()) s.Append($"  bar HealthEne {HealthEne.Mau:0.#}/{h.mauMax} scale {h.transform.localScale.x:0.00}\n");
+                s.Append(FormattableString.Invariant($"  skill {k.name} at {(Vector2)k.transform.position} v {k.GetComponent<Rigidbody2D>().velocity}{(k.GetComponent<Phong>()?.oper ? " target " + k.GetComponent<Phong>().oper.name : "")}\n"));
+            foreach (HealthPla h in Live<HealthPla>()) s.Append(FormattableString.Invariant($"  bar HealthPla {HealthPla.Mau:0.#}/{h.mauMax} scale {h.transform.localScale.x:0.00}\n"));
+            foreach (HealthEne h in Live<HealthEne>()) s.Append(FormattableString.Invariant($"  bar HealthEne {HealthEne.Mau:0.#}/{h.mauMax} scale {h.transform.localScale.x:0.00}\n"));
             foreach (GameObject bar in new[] { "Mau", "Mau1" }.SelectMany(GameObject.FindGameObjectsWithTag))
-                s.Append($"  bar {bar.tag} scale {bar.transform.localScale.x:0.00}\n");
+                s.Append(FormattableString.Invariant($"  bar {bar.tag} scale {bar.transform.localScale.x:0.00}\n"));
             // Lists buttons, named panels and root clones without a collider, each name once.
             string[] panels = Engine.Live().Where(g => g.GetComponent<Button>() || scenes.panels.Contains(g.name) || (g.transform.parent == null && g.name.EndsWith("(Clone)") && !g.GetComponent<Collider2D>())).Select(g => g.name).Distinct().ToArray();
             if (panels.Length > 0) s.Append("  shown: " + string.Join(", ", panels) + "\n");
             string[] pictures = Engine.Live().Where(g => g.GetComponent<Image>()?.sprite != null).Select(g => $"{g.name}={g.GetComponent<Image>().sprite.name}").ToArray();
             if (pictures.Length > 0) s.Append("  pictures: " + string.Join(", ", pictures) + "\n");
-            s.Append("  prefs: " + string.Join(", ", Engine.Prefs.OrderBy(p => p.Key).Select(p => $"{p.Key}={p.Value}")) + "\n");
+            s.Append("  prefs: " + string.Join(", ", Engine.Prefs.OrderBy(p => p.Key).Select(p => FormattableString.Invariant($"{p.Key}={p.Value}"))) + "\n");
             foreach (var ad in AdLedger.All)
                 s.Append($"  ad {(ad is BannerView ? "banner" : "interstitial")}: {(ad.Loaded ? "loaded" : "not loaded")}, {(ad.Shown ? "shown" : "not shown")}\n");
             if (Engine.OpenedUrl != null) s.Append($"  opened {Engine.OpenedUrl}\n");
@@ -145,9 +149,10 @@
         static string Health(GameObject g, MonoBehaviour f)
         {
             // Own mau first, then own Mau, else the shared static bar chosen by the object's tag.
-            if (Field(f, "mau") is float mau) return $"  mau {mau:0.#}";
-            if (Field(f, "Mau") is float own) return $"  Mau {own:0.#}";
-            return g.tag == "pla" ? $"  HealthPla {HealthPla.Mau:0.#}" : $"  HealthEne {HealthEne.Mau:0.#}";
+            // Formatted here in the invariant culture, since Show embeds the result as text.
+            if (Field(f, "mau") is float mau) return FormattableString.Invariant($"  mau {mau:0.#}");
+            if (Field(f, "Mau") is float own) return FormattableString.Invariant($"  Mau {own:0.#}");
+            return g.tag == "pla" ? FormattableString.Invariant($"  HealthPla {HealthPla.Mau:0.#}") : FormattableString.Invariant($"  HealthEne {HealthEne.Mau:0.#}");
         }
     }
 }
